The Downloads page shows a fixed info text and a back button, and nothing on it says whether the phone can reach the network. Anyone who opens this page offline gets no hint that downloads cannot work. While the page is shown it should also say how the phone is connected: not connected, Wi-Fi, cellular data, or through the computer. The status should follow connection changes while the user stays on the page. The text the markup gives the info area must stay visible above the status. The page must stop watching the network once the user leaves it.

Today the page does very little at run time. The constructor calls InitializeComponent, which binds the named elements from the markup, including InfoText. BackButton_Click pops the back stack. Nothing else touches InfoText after that, so whatever the markup puts there is all the user ever sees. The file already imports Microsoft.Phone.Net.NetworkInformation, but no line in it uses that namespace. For a page about downloads, the missing piece is plain: it does not show whether a download could work right now.

I want a short status line under the existing info text. It comes from the connection type the phone reports, and it is refreshed whenever the phone announces a change in network availability. The markup text must survive. So the constructor keeps a copy of InfoText.Text in a new field right after InitializeComponent has bound the field. If the name is missing from the markup, FindName leaves InfoText null, so the copy and every later write check for null first.

For the connection type I use the static NetworkInterface.NetworkInterfaceType from the phone's network namespace. The platform documents that property as one that can block for some time, so reading it on the UI thread could freeze the page. I read it on a short background thread marked IsBackground, so it never keeps the process alive. The result goes back to the UI thread through the page's Dispatcher with BeginInvoke. System.Threading is already imported, so Thread costs nothing extra.

I considered using DeviceNetworkInformation.IsWiFiEnabled and IsCellularDataEnabled instead. They are cheap, but they describe radio settings, not the connection in use. Wi-Fi can be switched on with no access point in range, and the page would then claim a connection that does not exist. The argument of the NetworkAvailabilityChanged event also carries one interface. The event fires once per interface that connects or disconnects, though, and that interface is not always the one traffic uses. So I treat the event only as a trigger to query the current type again, and I take the answer from that query.

Subscribing needs care because DeviceNetworkInformation.NetworkAvailabilityChanged is a static event. A page that subscribes and never unsubscribes stays reachable from it after the user goes back. Each later visit would then add another handler. So I override OnNavigatedTo to subscribe and OnNavigatedFrom to unsubscribe. A flag on the instance makes both sides idempotent, so a second OnNavigatedTo without an OnNavigatedFrom in between cannot attach the handler twice. The overrides need NavigationEventArgs, so System.Windows.Navigation joins the imports. Both overrides call the base method, so the usual navigation handling on the PhoneApplicationPage base still runs. BackButton_Click stays as it is. GoBack raises OnNavigatedFrom on this page, and that now releases the subscription.

The event is raised off the UI thread, so its handler only marshals a refresh through Dispatcher.BeginInvoke. The refresh itself runs on the UI thread, which means all the page's own fields are written from that one thread. The refresh bumps a request counter and starts the worker with that number captured. When the answer comes back, it is shown only if the number still matches, the page is still watching the network, and InfoText exists. This matters for ordering. Two quick changes can start two workers, and the older one may finish last. Without the counter, a stale "No network connection" could overwrite a newer "Connected over Wi-Fi". The watching flag also drops results that arrive after the user has left the page.

Mapping the enum to text is a small private static method. None means no connection. Wireless80211 means Wi-Fi. MobileBroadbandGsm and MobileBroadbandCdma both mean cellular data. Ethernet is what the phone reports when it is tethered to a computer over USB, so I call it a connection through the computer. Any other value gets a plain "Connected.", so a type I did not list still reads sensibly and never reads as offline.

I keep the method private and next to the status code rather than among the internal helpers at the bottom of the file. The header comment says each of those helpers passes its arguments to one framework member and returns the result. The mapping does not fit that description, so I narrow the sentence to the internal helpers. I also add a sentence saying the page reports the connection while it is shown, because the header describes the page's job and would otherwise undersell it.

Composing the text is simple. If the saved markup text is null or empty, InfoText shows only the status line. Otherwise it shows the saved text, a "\n" line break, and the status. I use "\n" rather than Environment.NewLine because a TextBlock treats a bare line feed as a line break and needs nothing more. Every refresh rebuilds the text from the saved copy, so repeated updates replace the status line instead of stacking new lines under the old ones.

Take an example. Say the markup gives InfoText the text T and the phone is on Wi-Fi. Today the page shows T and nothing else. With the change, the page shows T at once, and a moment later, once the worker returns Wireless80211, it shows T, a line break, and "Connected over Wi-Fi." If the user then switches on flight mode, the availability event fires, a new request starts, the worker gets None, and the text becomes T followed by "No network connection is available." If a slower answer from before the switch arrives afterwards, its request number is lower than the current one, so it is ignored.

A second example covers empty markup text. With an empty InfoText on a cellular connection, the page today shows an empty block. After the change it shows just "Connected over cellular data." with no leading blank line, because the empty saved text is skipped.

Some things are unaffected. The static helpers keep their signatures and bodies. GetResourceStream still takes the URI and two ints and returns what Application.GetResourceStream returns, so the existing call that loads the contacts image behaves exactly as before. InitializeComponent keeps its guard and its lookups. The back button still only calls GoBack. The new behaviour runs only while the page is navigated to.

A test should check the mapping for each listed enum value and for the fallback. It should check that an answer carrying an older request number leaves InfoText untouched. It should check that an answer arriving after OnNavigatedFrom is dropped. It should check that going to and from the page several times leaves at most one handler on the static event. Finally, it should check that a missing or empty markup text yields the status line alone, while a non-empty one stays in front of it.

@@ -1,6 +1,7 @@
 /*
  * A phone page with a back button that returns to the previous page, plus a set of static helpers.
- * Each helper hands its arguments to one framework member and returns that member's result.
+ * While it is shown, the page also reports the phone's current network connection below its info text.
+ * Each internal helper hands its arguments to one framework member and returns that member's result.
  * InitializeComponent must run before the element fields are used. The constructor does this.
  */
 using System;
@@ -8,6 +9,7 @@
 using Microsoft.Phone.Controls;
 using System.Windows;
 using System.Windows.Resources;
+using System.Windows.Navigation;
 using System.Threading;
 using System.ServiceModel.Syndication;
 using System.ComponentModel;
@@ -39,9 +41,49 @@
 		/// instance, even if it is called again.
 		/// </summary>
 		private bool _contentLoaded;
+
+		/// <summary>
+		/// The text the markup gives InfoText, kept so the network status can be shown below it.
+		/// </summary>
+		private string _infoBaseText;
+
+		private bool _watchingNetwork;
+
+		private int _networkStatusRequest;
         public Downloads()
         {
             this.InitializeComponent();
+            if (this.InfoText != null)
+            {
+                this._infoBaseText = this.InfoText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Starts following network availability while the page is shown and shows the current status.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (!this._watchingNetwork)
+            {
+                DeviceNetworkInformation.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
+                this._watchingNetwork = true;
+            }
+            this.RefreshNetworkStatus();
+        }
+
+        /// <summary>
+        /// Stops following network availability, so the static event no longer holds this page.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            if (this._watchingNetwork)
+            {
+                DeviceNetworkInformation.NetworkAvailabilityChanged -= this.OnNetworkAvailabilityChanged;
+                this._watchingNetwork = false;
+            }
+            base.OnNavigatedFrom(e);
         }
 
         /// <summary>
@@ -50,6 +92,62 @@
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             this.NavigationService.GoBack();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshNetworkStatus));
+        }
+
+        /// <summary>
+        /// Reads the connection type on a background thread, because the read can block, and shows
+        /// the answer on the UI thread. Only the newest request is shown.
+        /// </summary>
+        private void RefreshNetworkStatus()
+        {
+            if (!this._watchingNetwork)
+            {
+                return;
+            }
+            int request = ++this._networkStatusRequest;
+            Thread worker = new Thread(() =>
+            {
+                NetworkInterfaceType type = NetworkInterface.NetworkInterfaceType;
+                this.Dispatcher.BeginInvoke(new Action(() => this.ShowNetworkStatus(request, type)));
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private void ShowNetworkStatus(int request, NetworkInterfaceType type)
+        {
+            if (request != this._networkStatusRequest || !this._watchingNetwork || this.InfoText == null)
+            {
+                return;
+            }
+            string status = Downloads.DescribeConnection(type);
+            this.InfoText.Text = string.IsNullOrEmpty(this._infoBaseText) ? status : this._infoBaseText + "\n" + status;
+        }
+
+        /// <summary>
+        /// Turns the connection type reported by the phone into the status line shown under the info text.
+        /// </summary>
+        private static string DescribeConnection(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.None:
+                    return "No network connection is available.";
+                case NetworkInterfaceType.Wireless80211:
+                    return "Connected over Wi-Fi.";
+                case NetworkInterfaceType.MobileBroadbandGsm:
+                case NetworkInterfaceType.MobileBroadbandCdma:
+                    return "Connected over cellular data.";
+                case NetworkInterfaceType.Ethernet:
+                    return "Connected through the computer.";
+                default:
+                    return "Connected.";
+            }
         }
 
         /// <summary>
